When messages follow each other closely in the message box, closing one disturbs the next. The automatic close of an earlier message also closes whatever is on screen by then, even an error meant to stay. A message that appears while the previous one is still shrinking has its close callback run straight away instead of when it is closed. A callback that itself shows a message can run twice, can make that message lose its own callback, and can change whether the message being shown closes by itself. Each message should keep its own closing behaviour and run its callback exactly once.

The message box is one shared control, yet nothing in its closing logic knows which message it is acting for. ShowMessage records the auto-close choice in the field AutomaticClosing, waits, and then calls StartHideAnimation(true) unconditionally. StartHideAnimation runs whatever OnClose holds once its loop ends. Both act after an await, and by then the text, the callbacks and the height may already belong to a later message.

The timer is the easiest case to follow. A one-line message with automatic closing waits 1 * 3000 + 2000, so 5000 ms. If a second message with closeAutomatically false arrives after 2000 ms, the first timer still fires at 5000 ms and hides it, having shown for only 3000 ms. That matters in practice, because much of the program reports failures through ShowErrorMessage, and those are the texts a user should not miss. With each message taking a number, the first timer holds 1, finds 2 as the current number and does nothing.

The shrink has the same fault with a worse effect. Suppose message one is shrinking and message two arrives with a callback. ShowMessage runs and clears the callbacks of message one, the show sets isShowing to true, and the callback of message two is attached. Then the pending delay in the old loop completes, the loop stops because isShowing is true, and execution falls through to OnClose?.Invoke(), which runs the callback of message two just as it appears. The following OnClose = null means it never runs at the real close. One caller passes ShowRealTimeSlide this way, so the slide would probably change while the error is still being read. In the new version the old shrink captured number 1, sees 2, and returns before touching OnClose.

Returning early there raises a question about the buttons, since the shrink disables them and only re-enables them at its end. I prefer ShowMessage to enable them itself for every new message, instead of letting an abandoned shrink do it later. It also settles a smaller flaw: the close button is asked to take the focus while it is still disabled in this situation, and WPF refuses focus to a disabled element. Enabling has to come before the focus request, so it goes directly after the instant hide.

Another form of the mix-up needs no timing at all. When a callback shows a new message during OnClose?.Invoke(), OnClose still holds that callback, so ShowMessage treats it as belonging to the previous message and runs it a second time. When control returns, OnClose = null discards the callback of the new message. ShowMessage already avoids this by copying the event, clearing it and then invoking the copy, and the hide should use the same order. For the same nested situation the timer decision should read the closeAutomatically parameter: a callback invoked inside ShowMessage can show a message that overwrites AutomaticClosing before the outer call reads it. Nothing needs the field after that, so it goes.

I considered a CancellationTokenSource for the delay. It would cover the timer, but the shrink and its callbacks would still need their own check, along with handling for the cancelled await. Testing isShowing alone is not enough either, because it is true for any message on screen. A plain counter answers the one question both places ask, and it changes only inside the dispatcher block, so no locking is needed.

The number is taken after StartHideAnimation(false), so an instant hide of the previous message completes under its own number. If a callback shows a nested message, the outer one takes a later number and the nested timer becomes stale, which is right because the outer text is what stays visible. A message that is never replaced keeps its number, so its timer and shrink proceed as before.

Tests should pin down four things: an earlier timer leaves a later non-closing message open; a message shown mid-shrink runs its callback only when it closes itself; a callback that shows another message runs once and the new callback survives; and the close button is enabled as soon as a replacing message appears. A lone auto-closing message should still close after its delay.

@@ -39,7 +39,12 @@
         /// starting one animation ends the loop of the other.
         /// </summary>
         private bool isShowing;
-        private bool AutomaticClosing;
+
+        /// <summary>
+        /// Number of the message shown last; every new message takes the next one, so a delayed
+        /// close or a running shrink can tell that its own message has been replaced.
+        /// </summary>
+        private int currentMessageNumber;
 
         /// <summary>
         /// Target height for the grow loop; CalculateHeightByLineCount overwrites it for each
@@ -314,7 +319,7 @@
         /// <param name="verticalAlignment"></param>
         private async void ShowMessage(string text, Brush background, bool addCloseButton, bool addYesNoButtons, bool closeAutomatically, Action onClose = null, VerticalAlignment verticalAlignment = VerticalAlignment.Bottom)
         {
-            AutomaticClosing = closeAutomatically;
+            int messageNumber = 0;
 
             Application.Current.Dispatcher.Invoke(delegate
             {
@@ -328,9 +333,16 @@
                     previousOnClose.Invoke();
                 }
 
-                // With Height set to 0 the shrink loop never awaits, so isShowing is false and the
-                // buttons are re-enabled before StartShowAnimation runs.
+                // With Height set to 0 the shrink loop never awaits, so isShowing is false before
+                // StartShowAnimation runs. A previous message that is already shrinking is not
+                // touched by this call; the new number makes its loop end without side effects.
                 StartHideAnimation(false);
+                messageNumber = ++currentMessageNumber;
+
+                // A shrink that gets replaced leaves the buttons disabled, and a disabled button
+                // cannot take the focus below.
+                ConfirmCancelButtons.IsEnabled = true;
+                CloseButton.IsEnabled = true;
 
                 CloseButton.Visibility = addCloseButton ? Visibility.Visible : Visibility.Collapsed;
                 ConfirmCancelButtons.Visibility = addYesNoButtons ? Visibility.Visible : Visibility.Collapsed;
@@ -356,7 +368,7 @@
                 OnClose += onClose;
             }
 
-            if (AutomaticClosing)
+            if (closeAutomatically)
             {
                 // Waits 3 s per line plus 2 s, so two lines wait 8000 ms; a LineCount of -1 gives
                 // -1000, and Math.Max raises it to 1 ms.
@@ -364,7 +376,12 @@
 
                 Application.Current.Dispatcher.Invoke(delegate
                 {
-                    StartHideAnimation(true);
+                    // Another message may have replaced this one during the wait; that one must
+                    // not be closed by this timer.
+                    if (messageNumber == currentMessageNumber)
+                    {
+                        StartHideAnimation(true);
+                    }
                 });
             }
         }
@@ -432,18 +449,29 @@
                 ConfirmCancelButtons.IsEnabled = false;
                 CloseButton.IsEnabled = false;
                 isShowing = false;
-
-                // A show that starts during the shrink sets isShowing to true and ends this loop
-                // early.
-                while (Height > 0 && !isShowing)
+                int hiddenMessageNumber = currentMessageNumber;
+
+                // A message shown during the shrink sets isShowing to true and takes a new number;
+                // either one ends this loop early.
+                while (Height > 0 && !isShowing && hiddenMessageNumber == currentMessageNumber)
                 {
                     Height -= HEIGHT_ADJUSTMENT_EVERY_CYCLE;
 
                     await Task.Delay(AWAIT_TIME_DURING_ANIMATION);
                 }
 
-                OnClose?.Invoke();
+                // The replacing message has already run and cleared the callbacks of this one;
+                // OnClose and the buttons now belong to the new message.
+                if (hiddenMessageNumber != currentMessageNumber)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so that a callback which shows another message neither
+                // runs twice nor drops the callback of that message.
+                Action closedMessageCallbacks = OnClose;
                 OnClose = null;
+                closedMessageCallbacks?.Invoke();
 
                 ConfirmCancelButtons.IsEnabled = true;
                 CloseButton.IsEnabled = true;
